The sign-in listener treats the first request it receives as the browser's redirect. If the browser asks for something else first, such as an icon, sign-in gets an empty result and the real redirect is missed. Unrelated requests should get a "not found" reply while the wait goes on until an authorization code or error arrives. Cancelling at any moment, even beforehand, should end the wait as a normal cancellation.

WaitForCallbackAsync awaits a single GetContextAsync and builds an OAuthCallback from whatever that request's query holds. Nothing checks that the request is the redirect. A request for /favicon.ico therefore produces OAuthCallback(null, null, null), and the method returns. The sign-in code takes one callback per listener, so a redirect arriving a moment later as /?code=abc&state=xyz probably finds nobody waiting for it.

The redirect can be recognised by its contents: an authorization response carries either code or error. I look for one of those and keep asking for the next request until it turns up. Matching on the path would be weaker, because the redirect address is the root, and a bare request for / would still pass as a callback with nothing in it. I don't require state, since checking it belongs to whoever receives the callback, and a response without it should still reach them. A request carrying only state, which today comes back with a null code, is now turned away as well. With the new check, /favicon.ico gets a 404 and the wait continues, /?code=abc&state=xyz returns "abc" and "xyz" as it does now, and /?error=access_denied still returns with Error set and Code null.

Waiting more than once makes cancellation trickier. The token's registration stops the listener, and today's catch expects the pending call to fail with ObjectDisposedException or HttpListenerException. Once there is a gap between two requests, the stop can land before the next GetContextAsync, and asking a stopped listener for a request throws a plain InvalidOperationException, which the present filter lets through. The same already happens with a token cancelled before the call, because Register then runs Stop immediately. ObjectDisposedException derives from InvalidOperationException, so widening the filter to the base type covers every case, and ThrowIfCancellationRequested turns it into OperationCanceledException. If nobody cancelled, the original error is still rethrown.

Replying to an unrelated request must not be able to end the sign-in either. The other side may have closed its connection already, and then closing the response can throw HttpListenerException. Inside the outer try that would look like a listener failure, so the refusal handles its own errors and ignores them. If the real reason is that the listener is stopping, the next GetContextAsync reports it, so nothing is lost. The wait can now outlast the first request, which means its length depends on the token the caller passes; whether that token carries a time limit still has to be checked.

Tests should send /favicon.ico and then /?code=abc&state=xyz to RedirectUri, expecting a 404 for the first and the code and state from the task. An error-only redirect should complete straight away. Two cancellation cases matter: a token cancelled before the call, and one cancelled after an unrelated request has been answered. Both should give OperationCanceledException.

@@ -48,16 +48,23 @@
 
     public async Task<OAuthCallback> WaitForCallbackAsync(CancellationToken cancellation = default)
     {
-        // Cancelling stops the listener, which makes the pending GetContextAsync throw. The catch
-        // then rethrows as OperationCanceledException, or rethrows the original error when no
-        // cancellation was requested.
+        // Cancelling stops the listener, which makes the pending or next GetContextAsync throw. The
+        // catch then rethrows as OperationCanceledException, or rethrows the original error when no
+        // cancellation was requested. InvalidOperationException is what a stopped listener throws,
+        // and it is also the base of ObjectDisposedException.
         using var registration = cancellation.Register(listener.Stop);
         HttpListenerContext context;
         try
         {
             context = await listener.GetContextAsync();
+            // The browser may ask for something else first, such as an icon.
+            while (!IsRedirect(context.Request))
+            {
+                TurnAway(context.Response);
+                context = await listener.GetContextAsync();
+            }
         }
-        catch (Exception exception) when (exception is ObjectDisposedException or HttpListenerException)
+        catch (Exception exception) when (exception is InvalidOperationException or HttpListenerException)
         {
             cancellation.ThrowIfCancellationRequested();
             throw;
@@ -82,8 +89,26 @@
         context.Response.ContentLength64 = bytes.Length;
         await context.Response.OutputStream.WriteAsync(bytes, cancellation);
         context.Response.Close();
-        // Absent parameters come back null; only this first request is handled.
+        // Absent parameters come back null; nothing after the redirect is handled.
         return new OAuthCallback(query["code"], query["state"], query["error"]);
+    }
+
+    // An authorization response always carries either a code or an error.
+    private static bool IsRedirect(HttpListenerRequest request) =>
+        request.QueryString["code"] is not null || request.QueryString["error"] is not null;
+
+    private static void TurnAway(HttpListenerResponse response)
+    {
+        try
+        {
+            response.StatusCode = (int)HttpStatusCode.NotFound;
+            response.Close();
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or HttpListenerException)
+        {
+            // The other side has gone, which must not end the sign-in. If the listener is stopping
+            // instead, the next GetContextAsync reports it.
+        }
     }
 
     public void Dispose()
